Attachment and linked-resource content does not survive serialization reliably. Turning a message into XML reads each content stream from wherever it currently stands and leaves it at the end. Serializing a message twice, or sending it after serializing it, therefore meets drained streams. If a stream was already consumed, its Content element is written empty, and reading that XML back fails with an ArgumentNullException. The same failure hits any genuinely empty attachment. Serialization should capture the full content without disturbing the message. Empty or missing content should read back as an empty stream instead of throwing.

ToXml writes each attachment's bytes by calling ReadBytesFromStream on item.ContentStream, and each linked resource's bytes the same way on l.ContentStream. ReadBytesFromStream reads from the stream's current position to its end, so it has two effects. It only sees what lies after the current position. It also leaves the stream at its end afterwards. The message is a live object whose streams belong to it, and ToXml consumes them as a side effect. A second call to ToXml on the same message writes empty Content elements. Any later code that sends the message or reads the attachment meets a stream with nothing left in it.

The read side makes this worse. ToAttachment and ToLinkedResource pass XmlHelper.GetSubNodeBuffer(node, "Content") straight into the MemoryStream constructor. The existing doc comment says that a missing or empty Content element makes GetSubNodeBuffer return null, and MemoryStream then throws ArgumentNullException. An empty element is exactly what ToXml writes for a drained stream or a zero-length attachment. So the pair of methods cannot round-trip their own output in that case: ToXml succeeds and FromXml throws.

Take a message with one attachment backed by a stream holding 1, 2, 3. If the stream sits at position 0, today's ToXml writes the Base64 of those three bytes, but the stream ends at position 3. If something has already read it to position 3, ToXml writes an empty Content element, and FromXml throws ArgumentNullException from ToAttachment. After the fix, both cases write the three bytes. The stream ends up back at 0 or 3, whichever it started at, and FromXml yields an attachment whose stream reads back 1, 2, 3.

I considered changing ReadBytesFromStream itself to rewind. It is public, though, and its summary promises that it reads from the current position and returns an empty array for a stream already read to the end. The round-trip test relies on it as a plain reader of the stream it is handed. Changing its meaning would alter a public contract for every caller. I will leave it alone and add a private helper for ToXml to use. For a seekable stream, the helper remembers the position, moves to 0, reads everything through ReadBytesFromStream, and restores the old position in a finally block, so even a failing read does not leave the stream moved. A stream that cannot seek is read from its current position exactly as today, because there is nothing better to do with it. Every stream the helper can rewind, including the MemoryStreams the CreateMailMessage overloads build, becomes stable.

Rewinding to 0 rather than trusting the current position is deliberate. An attachment's content is the whole stream, not a tail of it. Once the position is restored, the only lasting effect of serializing is the XML. Streams the message reads from a file are seekable as well, so the same path covers them.

On the read side, I will route both ToAttachment and ToLinkedResource through one small private method. It returns GetSubNodeBuffer's result, or an empty byte array when that is null. A missing Content element and an empty one are then treated alike, as no bytes. That changes what callers can observe. XML without a Content element used to throw ArgumentNullException and now produces an empty attachment or linked resource. I think that is the right reading, since ToXml itself never omits the element and the empty case is legitimate data. The task states this leniency. The old summary on ToAttachment describes the throw, so I will replace it with a summary on the new method that describes the empty-buffer behaviour.

ToLinkedResource keeps its explicit Position = 0 on the new MemoryStream. It is harmless and already part of the method. ToAttachment's MemoryStream starts at 0 anyway. Filename, media type and ContentId handling stay exactly as they are. The element names and the Base64 form are untouched, so XML produced before the change reads the same way afterwards. XML produced afterwards differs only in carrying real bytes where it used to carry an empty element.

The comment above the attachment Content line says an empty stream gives an empty element. That is still true for a stream with no bytes at all. It is no longer true for a stream that was merely read to its end, if the stream can seek. I will reword the comment so it says the whole content is written from the start and the stream is left where it was. I will add a short matching note at the linked-resource line.

Edge cases include a seekable stream whose Position setter throws, which would be unusual. In that case the exception surfaces instead of silently writing partial content, which I think is preferable. A zero-length seekable stream gives an empty array, an empty element, and on the way back an empty MemoryStream rather than an exception. A non-seekable stream already at its end still writes an empty element, but it now reads back as an empty attachment instead of failing.

Tests should pin down three things. First, the round trip still yields 1, 2, 3, which the existing test covers. Second, after ToXml the original attachment's ContentStream.Position equals what it was before. Third, a message whose attachment stream was read to the end before serialization still round-trips with its bytes. A fourth case should serialize a zero-length attachment and check that FromXml returns an attachment whose stream reads back as an empty array. The same check should be made for a linked resource inside an alternate view.

@@ -45,6 +45,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole content of an attachment or linked-resource stream without draining it.
+        /// A seekable stream is read from its start and then put back where it was, so the message
+        /// can still be sent or serialized again afterwards. A stream that cannot seek is read from
+        /// its current position, as ReadBytesFromStream does.
+        /// </summary>
+        private static byte[] ReadContentBytes(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return ReadBytesFromStream(stream);
+
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                return ReadBytesFromStream(stream);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
         public static void ToXml(XmlNode parentnode, MailMessage mail)
         {
             // A null or blank subject or body becomes an empty element, which FromXml reads back
@@ -91,9 +114,10 @@
 
                 XmlHelper.AppendChildNode(node, "FileName", item.Name);
                 XmlHelper.AppendChildNode(node, "MediaType", item.ContentType.MediaType);
-                // The byte[] overload Base64-encodes the attachment bytes. An empty stream gives
+                // The byte[] overload Base64-encodes the attachment bytes, read from the start of
+                // a seekable stream, which is left where it was. Only a stream with no bytes gives
                 // an empty element.
-                XmlHelper.AppendChildNode(node, "Content", ReadBytesFromStream(item.ContentStream));
+                XmlHelper.AppendChildNode(node, "Content", ReadContentBytes(item.ContentStream));
             }
 
 
@@ -108,7 +132,8 @@
 
                     XmlHelper.AppendChildNode(lnode, "ContentId", l.ContentId);
                     XmlHelper.AppendChildNode(lnode, "MediaType", l.ContentType.MediaType);
-                    XmlHelper.AppendChildNode(lnode, "Content", ReadBytesFromStream(l.ContentStream));
+                    // Read like attachment content, without moving the resource's stream.
+                    XmlHelper.AppendChildNode(lnode, "Content", ReadContentBytes(l.ContentStream));
                 }
             }
 
@@ -121,19 +146,25 @@
         }
 
         /// <summary>
-        /// A missing or empty Content element makes GetSubNodeBuffer return null, and MemoryStream
-        /// then throws ArgumentNullException.
-        /// </summary>
+        /// Returns the decoded bytes of the Content element. GetSubNodeBuffer gives null for a
+        /// missing or empty element; both are read as no bytes, so an empty attachment or linked
+        /// resource written by ToXml comes back as an empty stream.
+        /// </summary>
+        private static byte[] GetContentBuffer(XmlNode node)
+        {
+            return XmlHelper.GetSubNodeBuffer(node, "Content") ?? new byte[0];
+        }
+
         private static Attachment ToAttachment(XmlNode node)
         {
             string filename = XmlHelper.GetSubNodeInnerText(node, "FileName");
             string mediatype = XmlHelper.GetSubNodeInnerText(node, "MediaType");
-            return new Attachment(new MemoryStream(XmlHelper.GetSubNodeBuffer(node, "Content")), filename, mediatype);
+            return new Attachment(new MemoryStream(GetContentBuffer(node)), filename, mediatype);
         }
 
         private static LinkedResource ToLinkedResource(XmlNode node)
         {
-            MemoryStream ms = new MemoryStream(XmlHelper.GetSubNodeBuffer(node, "Content"));
+            MemoryStream ms = new MemoryStream(GetContentBuffer(node));
             ms.Position = 0;
             string mediatype = XmlHelper.GetSubNodeInnerText(node, "MediaType");
             return new LinkedResource(ms, mediatype)
